The note tabs do not follow the notes being loaded. Once a tab exists it stays on screen with its old text, even when the next record hides that note or has fewer notes. A note that appears only on a later load gets its tab at the far right, out of order. From tabNota10 on, every reload adds another copy of the tab.

After each load, exactly the tabs of visible notes should be shown, once each and in number order. Only pages named tabNota plus a number count as note tabs. Changing which tabs show must never overwrite notes, and the toolbar toggle should act on a tab the user can see.

The set of note tabs is kept on one control and reused from load to load, so what the user sees depends on how well the existing pages are reconciled with the incoming notes. At present that reconciliation only goes one way. CrearPestañas adds what is missing and relabels what is there, and its own description says that a hidden note never removes a page already there. PageVisible is set to true when a page is built, and the creation code has no counterpart that turns it off.

The effect is easy to follow with two loads. Suppose the first has visible notes keyed tabNota1, tabNota2 and tabNota3, and the second has only tabNota1 visible and tabNota2 hidden, with no third note. Today all three pages remain on screen. For the third page, CargarTextoNotas computes index 2, finds it is not below Notas.Count, and continues, so the page keeps both the label and the text of the previous record. That is the worst part: somebody reads one record's note under another.

With the new behaviour the same second load leaves tabNota1 shown and the other two not shown. tabNota2 is neither among the visible keys nor backed by a visible note at index 1, and tabNota3 has index 2 in a list of two. If a third load brings three visible notes, both pages are shown again and receive the new texts.

The second defect is in ComprobarIntegridad. It accepts a page when the name contains tabNota and is shorter than the prefix length plus two. The prefix has seven characters, so the limit is nine, and tabNota10 has exactly nine: 9 < 9 is false. A page created for that key is registered during its own load, but the dictionary is rebuilt from the control on the next one and the page is not found. A second tabNota10 is then created, then a third. Under the new rule the remainder "10" parses as a number, the page is recognised and it is simply relabelled.

The length test also lets in names it should not. A page called tabNotas has eight characters and passes, yet has no number to convert into an index. I prefer to state the rule directly: the name starts with the prefix and the rest is an integer. Raising the length limit would only move the failure to tabNota100 and would admit more stray names. Anything that does not fit the rule is left out of pestañasNotasActuales, so the new hiding step never touches it. That matters now, because being in that dictionary means being shown or hidden.

The third defect is order. New pages are appended with TabPages.Add, and hidden notes get no page, so the order on screen is the order of first appearance. If tabNota1 and tabNota3 are created first and tabNota2 becomes visible later, the result today is 1, 3, 2. I look for the first note tab with a higher index and insert there. For tabNota2 the index is 1, tabNota3 has index 2 and sits at position 1, so the new page goes in at 1 and the order is 1, 2, 3. When nothing higher exists the page still goes to the end, which keeps the present result on a control that also holds other kinds of tabs.

I considered removing the surplus pages, or clearing them all and rebuilding on every load. Both would discard panels that the next record probably needs, and rebuilding would also lose the selected tab each time. Toggling PageVisible keeps the page, its panel and its handler. A hidden page is still part of TabPages, so searches by name keep finding it.

Deciding whether a page is in use needs some care. Pages are created under the note's Key, but CargarTextoNotas fills them by position, from the number in the name. The two normally agree, though I would not stake a visible tab on that for every way a list can be built. So a page counts as in use if a visible note carries its key, or if the note at its position is visible. When key and position match, the two conditions say the same thing; when they do not, the page that receives a visible note's text is not hidden by mistake.

Hiding a page has a side effect that is easy to miss. If the focus is inside it, its panel probably loses the focus at that moment, and the handler for that event calls GuardarNota. By then the current list is probably already the incoming one, while the panels still hold the previous texts, so the save would copy old notes over new ones. I therefore set a flag around the PageVisible changes and have the handler do nothing while it is up. It is released in a finally block, in the same manner as the existing load guard, so an exception there does not disable saving afterwards.

I do not reuse cargandoDatos for this. That flag belongs to CargarDatos, while CrearPestañas is also reached from the load based on details, and widening the guard there would change what nested calls do. A narrow flag that covers only the visibility change is easier to reason about. For the same reason I show pages first and hide afterwards: the control then never passes through a state with no page to select when the incoming notes have at least one.

MostrarOcultarTools needs to follow. It picks the first page whose name contains the prefix, which could now be one the user cannot see, and the toggle would seem to do nothing. It should prefer the first page with PageVisible set. If every note page is hidden it falls back to the present choice, so it still throws only when there is no such page at all.

Two consequences deserve attention. A load with an empty list now hides every note tab, which follows from the rule but looks different from today. And if some screen hides a note page by its own means, a load in which that note is visible will show it again; whether any screen does so still has to be checked. On the other side, the actuations list calls AplicarSegundoNivel and then hands Notas to its notes panel, so a record whose second level hides a note benefits if that panel ends up loading through here, as it probably does.

The conversion from name to index moves to one place, since the text, the order and the visibility all need it. It keeps the same arithmetic, with tabNota0 clamped to 0 and a key without a number still failing in CargarTextoNotas as it does now. I deliberately do not skip such a key silently there, because an empty writable panel could later be saved over a real note. The order and visibility steps ask first whether the name is a numbered one, so they introduce no failure of their own.

Tests should pin down the sequences rather than single loads: three visible notes followed by one, then three again, checking PageVisible, labels and texts; a middle note that appears on the second load, checking its position; ten notes loaded twice, expecting exactly one tabNota10; and a page named tabNotas that stays untouched. One more should hold the focus in a writable panel whose page is about to be hidden and confirm that the incoming notes keep their own text. The toolbar toggle needs a case with the first note tab hidden.

@@ -32,8 +32,8 @@
     {
         #region ATRIBUTOS
         /// <summary>
-        /// Prefix of tab page names; ComprobarIntegridad, CargarTextoNotas,
-        /// AsignarDetallesAPestañas and MostrarOcultarTools all match or strip it.
+        /// Prefix of tab page names; EsPestañaNota, ObtenerIndiceNota,
+        /// AsignarDetallesAPestañas and MostrarOcultarTools all match, strip or prepend it.
         /// </summary>
         private const string C_NOMBRE_BASE_PESTAÑA = "tabNota";
 
@@ -259,6 +259,13 @@
         /// GestorPestañas setter ignores assignments.
         /// </summary>
         private static bool cargandoDatos = false;
+
+        /// <summary>
+        /// True only while AjustarVisibilidadPestañas changes PageVisible: hiding the page that
+        /// has the focus can raise its Leave handler, which must not save the old texts.
+        /// </summary>
+        private static bool ajustandoVisibilidad = false;
+
         public static void CargarDatos(List<NotaMN> Notas)
         {
             if (cargandoDatos) return;
@@ -366,11 +373,11 @@
         private static void ComprobarIntegridad()
         {
             // Rebuilt from the control on every call, so pages added or removed elsewhere are
-            // picked up. Names must contain tabNota and be shorter than 9 characters: tabNota1 to
-            // tabNota9 qualify, tabNota10 does not. With duplicate names the first page wins.
+            // picked up. Only tabNota followed by a number qualifies, whatever its length; pages
+            // with any other name are left alone. With duplicate names the first page wins.
             pestañasNotasActuales = new Dictionary<string, XtraTabPage>();
             List<XtraTabPage> paginasNotasEnPestañas = new List<XtraTabPage>(GestorPestañas.TabPages
-                .Where(x => x.Name.Contains(C_NOMBRE_BASE_PESTAÑA) && x.Name.Count() < C_NOMBRE_BASE_PESTAÑA.Count() + 2));
+                .Where(x => EsPestañaNota(x.Name)));
             foreach(XtraTabPage pagActu in paginasNotasEnPestañas)
             {
                 if (!pestañasNotasActuales.ContainsKey(pagActu.Name))
@@ -379,9 +386,10 @@
         }
 
         /// <summary>
-        /// Adds a page only for visible notes whose key has no page yet, named after the key;
-        /// existing pages just take the note's label. A hidden note never removes a page already
-        /// there.
+        /// Adds a page only for visible notes whose key has no page yet, named after the key and
+        /// placed before the note tabs with a higher number; existing pages just take the note's
+        /// label. Pages whose note is hidden or absent are kept but not shown, so a later load
+        /// can bring them back.
         /// </summary>
         private static void CrearPestañas(List<NotaMN> lista)
         {
@@ -411,7 +419,7 @@
                     pag.Size = new System.Drawing.Size(543, 0);
                     pag.PageVisible = true;
                     pag.Controls.Add(panel);
-                    GestorPestañas.TabPages.Add(pag);
+                    GestorPestañas.TabPages.Insert(ObtenerPosicionPestaña(row.Key), pag);
 
                     // Registered at once so a repeated key later in the same list relabels this
                     // page instead of adding a second one.
@@ -420,6 +428,86 @@
                 else
                     pestañasNotasActuales[row.Key].Text = row.Etiqueta;
             }
+
+            AjustarVisibilidadPestañas(lista);
+        }
+
+        /// <summary>
+        /// Shows the note tabs in use and hides the rest. Pages are created by key but filled by
+        /// position, so a tab is in use when a visible note has its key or when the note at its
+        /// position is visible.
+        /// </summary>
+        private static void AjustarVisibilidadPestañas(List<NotaMN> lista)
+        {
+            HashSet<string> clavesVisibles = new HashSet<string>(lista.Where(x => x.Visible).Select(x => x.Key));
+            List<XtraTabPage> mostrar = new List<XtraTabPage>();
+            List<XtraTabPage> ocultar = new List<XtraTabPage>();
+            foreach (KeyValuePair<string, XtraTabPage> pestaña in pestañasNotasActuales)
+            {
+                bool visible = clavesVisibles.Contains(pestaña.Key);
+                if (!visible && EsPestañaNota(pestaña.Key))
+                {
+                    int indice = ObtenerIndiceNota(pestaña.Key);
+                    visible = indice < lista.Count && lista[indice].Visible;
+                }
+
+                if (visible)
+                    mostrar.Add(pestaña.Value);
+                else
+                    ocultar.Add(pestaña.Value);
+            }
+
+            try
+            {
+                ajustandoVisibilidad = true;
+                // Shown first, so the control always has a page to select when one is hidden.
+                foreach (XtraTabPage pag in mostrar)
+                    pag.PageVisible = true;
+                foreach (XtraTabPage pag in ocultar)
+                    pag.PageVisible = false;
+            }
+            finally
+            {
+                ajustandoVisibilidad = false;
+            }
+        }
+
+        /// <summary>
+        /// Position for a new page: just before the first note tab with a higher number, or the
+        /// end of the control when there is none or the name has no number.
+        /// </summary>
+        private static int ObtenerPosicionPestaña(string nombre)
+        {
+            if (EsPestañaNota(nombre))
+            {
+                int indice = ObtenerIndiceNota(nombre);
+                for (int i = 0; i < GestorPestañas.TabPages.Count; i++)
+                {
+                    string otra = GestorPestañas.TabPages[i].Name;
+                    if (EsPestañaNota(otra) && ObtenerIndiceNota(otra) > indice)
+                        return i;
+                }
+            }
+            return GestorPestañas.TabPages.Count;
+        }
+
+        /// <summary>
+        /// True for tabNota followed by a number: tabNota1 and tabNota10 are, tabNotas is not.
+        /// </summary>
+        private static bool EsPestañaNota(string nombre)
+        {
+            int numero;
+            return nombre.StartsWith(C_NOMBRE_BASE_PESTAÑA, StringComparison.Ordinal)
+                && int.TryParse(nombre.Substring(C_NOMBRE_BASE_PESTAÑA.Length), out numero);
+        }
+
+        /// <summary>
+        /// Index of the note shown in a tab; throws FormatException if the name has no number.
+        /// </summary>
+        private static int ObtenerIndiceNota(string nombre)
+        {
+            int indice = Convert.ToInt32(nombre.Replace(C_NOMBRE_BASE_PESTAÑA, string.Empty)) - 1;
+            return indice < 0 ? 0 : indice;
         }
 
         /// <summary>
@@ -447,8 +535,7 @@
             foreach (string key in pestañasNotasActuales.Keys)
             {
                 XtraTabPage pag = pestañasNotasActuales[key];
-                int indiceNota = Convert.ToInt32(key.Replace(C_NOMBRE_BASE_PESTAÑA, string.Empty)) - 1;
-                if (indiceNota < 0) indiceNota = 0;
+                int indiceNota = ObtenerIndiceNota(key);
                 if (indiceNota >= Notas.Count) continue;
                 
                 pag.Text = Notas[indiceNota].Etiqueta;
@@ -533,12 +620,14 @@
         }
 
         /// <summary>
-        /// Toggles the toolbar only on the first page whose name contains tabNota; First throws
-        /// InvalidOperationException if there is none.
+        /// Toggles the toolbar only on the first shown page whose name contains tabNota, or on the
+        /// first such page when all are hidden; First throws InvalidOperationException if there is
+        /// none.
         /// </summary>
         public static void MostrarOcultarTools()
         {
-            var pestaña = GestorPestañas.TabPages.First(x => x.Name.ToString().Contains(C_NOMBRE_BASE_PESTAÑA));
+            var pestaña = GestorPestañas.TabPages.FirstOrDefault(x => x.PageVisible && x.Name.ToString().Contains(C_NOMBRE_BASE_PESTAÑA))
+                ?? GestorPestañas.TabPages.First(x => x.Name.ToString().Contains(C_NOMBRE_BASE_PESTAÑA));
             foreach (Control cnl in pestaña.Controls)
             {
                 if (cnl.GetType() == typeof(pnlPestañaNotas))
@@ -556,6 +645,8 @@
         /// </summary>
         private static void txtDatos_Leave(object sender, EventArgs e)
         {
+            // Focus lost because a load is hiding the page, not because the user left it.
+            if (ajustandoVisibilidad) return;
             GuardarNota();
         }
         #endregion
